Approve/reject results can be converted between the CRM service type and the Services87 type one at a time or as an array, and in no other shape. Code that holds a list or a query result has to copy it into an array first, and that copy fails on a null collection before the converter's own null handling is reached. Let both directions accept any sequence of responses and return an array. Null collections, null elements and ordering should follow the same rules as arrays, and existing single and array calls must behave as they do now.

The converter covers two shapes today, in both directions: a single object and an array. The header states this, and it also states the rule that ties the two together: the array methods call the single-object methods once per element, so both follow the same null rules. What is missing is every other collection. A list of CRM responses matches neither the single parameter nor the array parameter, so `list.ToServices87()` does not bind to anything here.

The workaround is to write `list.ToArray().ToServices87()`. That costs an extra copy, but the null behaviour bothers me more. The array form begins with a null test so that a null source can pass through. With a null list, `ToArray()` throws before that test is ever reached. The caller then needs a guard of their own, in front of a converter that is meant to tolerate null already.

I want one more overload per direction, under the same method names, taking `IEnumerable<T>` of the source type. That interface covers lists, other collections and query results in one signature. An overload for `List<T>` alone would leave the next collection type in the same position. I keep the parameter typed to the response class and not generic, because the mapping only makes sense for this type.

The return type deserves some thought. A lazy version with `yield return` would look natural, but it suits this converter badly. Each single conversion hands its source and target to `CustomConverters`, and those hooks may change the target. Under lazy evaluation they would run when the caller happens to iterate, and run again on a second pass, giving different target objects each time. Reading the source once, before returning, avoids that. I return an array because that is what the existing multi-item methods return, so callers get one result type whichever collection they start from.

The number of items in a sequence is not known in advance, so I collect into a `List<T>` and finish with `ToArray()`. Counting first would mean enumerating a query twice, which could repeat its work or even give a different count the second time. The cost is a final copy of references, which is small next to building the responses. Only `System.Collections.Generic` has to be imported for this.

Adding overloads to an existing name calls for a check on binding. An expression typed as an array converts to both the array parameter and the `IEnumerable<T>` parameter, but the array is the more specific target, so C# keeps choosing the array method. A single response still goes to the single-object method. Calls that compile today therefore resolve as before. An array held in a variable typed as `IEnumerable<T>` goes to the new overload and gets an equivalent array back.

Take a list holding a response whose `CreatedAppointmentId` is X, then null, then a response whose id is Y. Today, passing that list to `ToServices87` does not compile. With the new overload it gives an array of length three: a converted response carrying X (unless the custom hook changes it), null, and a converted response carrying Y. For a null `List<T>` variable, the `ToArray()` detour throws today, while the direct call returns null. An empty list gives an empty array and not null.

Null elements are worth keeping and not filtering out. The single-object method returns null for a null source, and the loop simply stores what it gets, so positions in the result still line up with positions in the source. Dropping nulls would make lists and arrays disagree for the same contents, and the shared null rule in the header would no longer hold. The header also has to mention the new shape and say that the source is read once and immediately, since a caller passing a query will care about that.

Tests should cover both directions with the three-item list above, checking length, order and the null in the middle, plus a null sequence and an empty one. I would also pass an iterator that counts its enumerations and assert that the count is one when the call returns, and still one after walking the result twice. That pins down the eager behaviour, which someone could otherwise undo by switching to `yield return`. A last test should pass a plain array and confirm it converts as before.

@@ -1,11 +1,14 @@
 /*
  * Maps approve/reject results between the CRM service type and the Services87 type, in both
- * directions, for single objects and for arrays. Each single-object method builds the target with
+ * directions, for single objects, for arrays and for other sequences such as lists or query
+ * results. Each single-object method builds the target with
  * an object initializer and sends the nested PluginResponse through PluginResponseConverter. It
  * then hands the source and the finished target to CustomConverters before returning. The array
- * methods call the single-object methods once per element, so both forms follow the same null
- * rules.
+ * and sequence methods call the single-object methods once per element, so all forms follow the
+ * same null rules. The sequence methods read their source once, before they return, and give
+ * back an array.
  */
+using System.Collections.Generic;
 using ZenreTix.Util;
 using ZenreTix.Services88.Converters;
 
@@ -49,6 +52,26 @@
             return null;
         }
 
+        // Takes lists, queries and other sequences; a plain array still binds to the array overload.
+        // The source is read once and right away, so the custom hook runs once per element and not
+        // again each time the caller walks the result.
+        public static ApproveRejectResponse[] ToServices87(this IEnumerable<ZenreTix.CRM.Services.ApproveRejectResponse> source)
+        {
+            if( source == null)
+            {
+                return null;
+            }
+
+            // Order is kept, and a null element stays null, so positions match the source.
+            var converted = new List<ApproveRejectResponse>();
+            foreach( var item in source)
+            {
+                converted.Add(ToServices87(item));
+            }
+
+            return converted.ToArray();
+        }
+
         public static ApproveRejectResponse[] ToServices87(this ZenreTix.CRM.Services.ApproveRejectResponse[] source)
         {
             if( source == null)
@@ -67,6 +90,24 @@
             return results;
         }
 
+        // Counterpart of the sequence overload above: same single, immediate read of the source,
+        // same order and same handling of null elements.
+        public static ZenreTix.CRM.Services.ApproveRejectResponse[] FromServices87(this IEnumerable<ApproveRejectResponse> source)
+        {
+            if( source == null)
+            {
+                return null;
+            }
+
+            var converted = new List<ZenreTix.CRM.Services.ApproveRejectResponse>();
+            foreach( var item in source)
+            {
+                converted.Add(FromServices87(item));
+            }
+
+            return converted.ToArray();
+        }
+
         public static ZenreTix.CRM.Services.ApproveRejectResponse[] FromServices87(this ApproveRejectResponse[] source)
         {
             if( source == null)
